Overlapping dialogues leave the gameplay UI in a broken state. If the pause dialogue is opened and closed while the objective dialogue is still up, the controls come back on top of the objective dialogue. The same happens over a level-complete or level-fail dialogue. Mode switches made while a dialogue is open also pop controls over it. Hiding one control set also makes the UI forget a different set the player is using. Controls should return only once every dialogue is closed, and they should come back as the set the player last had.

Today the manager remembers a single reference, currentControls, and has no idea how many dialogues are on screen. HideControls switches that set off and raises DisableJoyStick and StopRobotFlying. ShowControls(dialogue) switches the given dialogue off and switches currentControls back on. Nothing connects the two calls to a particular dialogue, so any ShowControls call restores the controls, whatever else is still open.

Two dialogues can plausibly be open at once. ShowObjectiveDialogue sets Time.timeScale to 0, but a pause button that is not part of a control set can still be pressed. SetGamePaused(true) then hides the controls a second time and opens the pause dialogue over the objective dialogue. Resuming goes through pauseDialogue.ResumeClicked. That takes a GameObject-based ShowControls path, which probably ends in ShowControls for the pause dialogue. At that point the rcc or robot controls reappear while the objective text is still showing and time is still frozen. The player can then press fire or boost under a modal dialogue. The level-end dialogues have the same hole: a pause and resume after ShowLevelCompleteDialogue would bring controls back over the complete card.

SetControls has a related gap. With show true it activates the set unconditionally. If GamePlayManager switches modes while a dialogue covers the screen, for example RccControlsActive or JetControlsActive from a transformation, the set lights up over the dialogue. With show false it clears currentControls to null even when the hidden set is not the remembered one. JetControlsHide while rcc is current therefore makes the next dialogue close restore nothing.

The fix I want is to track open dialogues, not just the control set. I keep a list of dialogue GameObjects opened through this class. Opening a dialogue records it. ShowControls removes the closed one and restores the controls only when the list is empty. A count would be simpler, but it breaks in two ways. The same dialogue can be opened twice: a double press on pause would count two and need two closes. Closing a dialogue that was never counted would also drive the count wrong. A list keyed by GameObject handles both with a Contains check and a Remove that is harmless when the item is absent.

The second choice is what counts as "open". I cannot be sure every dialogue's close path calls ShowControls. The objective dialogue's OK button restores timeScale itself and may just switch its own GameObject off. If I relied only on explicit removal, such a dialogue would hold the controls hidden forever. So the check for an open dialogue first prunes entries that are null (destroyed, using Unity's overloaded comparison) or whose activeSelf is false. A dialogue that closes itself any other way stops counting as soon as anyone asks. I expose this as a public read-only IsDialogueOpen, because GamePlayManager may later want to ignore input while a dialogue shows. Adding a member breaks no existing caller.

Pruning on inactive entries creates an ordering hazard. If a dialogue were recorded before it is active and something queried in between, it would be pruned at once. The gap is real because HideControls raises DisableJoyStick and StopRobotFlying, and a subscriber could in principle call a SetControls path. So HideControls now takes the dialogue, hides the current set, records the dialogue, activates it, and only then raises the two events. Each caller stops calling SetActive(true) on its dialogue itself. The events still fire on every opening, in the same order, DisableJoyStick then StopRobotFlying. The difference is that the dialogue is already active when they fire. Subscribers probably only stop input and flight, so this should not matter, but it is an ordering change and I note it.

The callers adjust accordingly. ShowObjectiveDialogue passes objectiveDialogue.gameObject, then sets the text and freezes time as before. SetGamePaused still plays the click sound first and switches pauseDialogue.jetmap off before the pause dialogue becomes active, then hands the pause GameObject over. ShowLevelCompleteDialogue passes levelCompleteDialogue after the unlock logic. ShowLevelFailDialogue passes levelFailDialogue and then writes failReasonText. The text is set in the same frame, so nothing renders in between. Keeping HideControls before the failReasons lookup also keeps the controls hidden when reasonOfFailure is out of range: the controls are hidden before anything throws, just as now, though the fail dialogue is now already active too.

SetControls changes in both directions. On show it always records the set as current, but activates it only when no dialogue is open. ShowControls then brings it back when the last dialogue closes, which is exactly the set the player switched to. On hide it always deactivates the given set, but clears currentControls only when that set is the remembered one. The hide methods keep their names and signatures, so JetControlsHide, RccControlsActive and the rest work as today whenever no dialogue is open, except that hiding a set other than the current one no longer clears currentControls.

Time handling stays as it is. ShowControls still leaves Time.timeScale alone, and the objective and pause dialogues still set it to 0 when they open. Restoring it is still the dialogues' own job. Taking over time here would mean reworking ObjectiveDialogueHandler and PauseHandler, which is a separate decision. I only mend the comments that my change makes false: the class header, the currentControls summary, the HideControls summary and the ShowObjectiveDialogue comment.

First example: rcc controls are current and the objective dialogue opens. The list holds the objective, and rcc is off. The player pauses, so the list holds objective and pause. The player resumes and ShowControls(pause) runs. Today rcc switches back on immediately, over the objective. With the change, pause is removed, the objective is still active, and rcc stays off. When OK closes the objective through ShowControls, the list empties and rcc comes back. If OK only deactivates itself, the next IsDialogueOpen query prunes it. In that case the player has to switch modes or reopen a dialogue for the controls to reappear. That is no worse than today's state after such a close, but it is worth checking that ObjectiveDialogueHandler routes through ShowControls.

Second example: rcc is current and JetControlsHide is called. Today the jet set goes off and currentControls becomes null, so the next pause leaves rcc on over the dialogue and the resume restores nothing. With the change the jet set goes off, currentControls stays rcc, and the resume restores rcc.

Other edge cases: a level-end dialogue stays recorded for the rest of the scene, because nothing closes it through ShowControls. Pausing and resuming over it therefore never brings controls back, which is the point. The list is an instance field, so each scene's manager starts empty, and OnEnable does not need to clear it. ShowControls on a GameObject never opened here simply closes it and restores the controls if nothing else is open, as before. The new code needs System.Collections.Generic for List, and the RemoveAll lambda needs nothing more.

A test should cover several cases. Objective then pause then closing pause should leave the controls inactive, and closing the objective should reactivate them. RccControlsActive while the pause dialogue is open should keep rcc inactive and show it after resume. Hiding a non-current set should not forget the current one. Opening pause twice then closing it once should restore the controls. A dialogue deactivated directly should stop blocking ShowControls for another dialogue.

@@ -2,10 +2,13 @@
  * Turns UI clicks into static events and carries out display requests. Each button method raises
  * its event only when something is subscribed, and the display methods switch GameObjects, fill
  * amounts and texts. The control set last shown is remembered, so a dialogue can hide it and
- * ShowControls can bring it back. The objective and pause dialogues stop time. The level-end
+ * ShowControls can bring it back once no dialogue opened here is still showing; overlapping
+ * dialogues keep the controls hidden until the last one closes. The objective and pause
+ * dialogues stop time. The level-end
  * methods share static GameConstants flags, which OnEnable resets, so only the first of complete
  * or fail takes effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,10 +57,16 @@
 	public string[] failReasons = { "Robot destroyed", "Mission failed" };
 
 	/// <summary>
-	/// The set shown by the last SetControls call. Any hide call clears it to null, and then
-	/// HideControls and ShowControls have nothing to hide or restore.
+	/// The set shown by the last SetControls call. Hiding that same set clears it to null, and then
+	/// HideControls and ShowControls have nothing to hide or restore; hiding another set leaves it.
+	/// While a dialogue is open a newly shown set is only remembered, not activated.
 	/// </summary>
 	GameObject currentControls;
+	/// <summary>
+	/// Dialogues opened through HideControls that have not been closed yet. The controls come back
+	/// only when none of them is still active.
+	/// </summary>
+	readonly List<GameObject> openDialogues = new List<GameObject>();
 	/// <summary>
 	/// Latches the death event: later updates at zero health raise nothing more for the rest of
 	/// this component's life.
@@ -120,35 +129,63 @@
 
 	void SetControls(GameObject controls, bool show)
 	{
-		controls.SetActive(show);
-		currentControls = show ? controls : null;
-	}
-
-	/// <summary>
-	/// A dialogue opens: the current controls hide (and are remembered), the robot stops and lands.
-	/// </summary>
-	void HideControls()
+		if (!show) {
+			// Hiding another set leaves the remembered one alone, so a later restore still brings
+			// back the set the player was using.
+			controls.SetActive(false);
+			if (currentControls == controls) currentControls = null;
+			return;
+		}
+		currentControls = controls;
+		// While a dialogue covers the screen the new set is only remembered; ShowControls
+		// activates it when the last dialogue closes.
+		controls.SetActive(!IsDialogueOpen);
+	}
+
+	/// <summary>
+	/// True while any dialogue opened through HideControls is still active. Entries that were
+	/// destroyed or switched off elsewhere are dropped here, so a dialogue that closes itself
+	/// without calling ShowControls cannot keep the controls hidden.
+	/// </summary>
+	public bool IsDialogueOpen {
+		get {
+			openDialogues.RemoveAll(d => d == null || !d.activeSelf);
+			return openDialogues.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// A dialogue opens: the current controls hide (and are remembered), the dialogue is shown and
+	/// recorded as open, and the robot stops and lands.
+	/// </summary>
+	void HideControls(GameObject dialogue)
 	{
 		// Only the remembered set is hidden; its reference stays so that ShowControls can
 		// reactivate it.
 		if (currentControls != null) currentControls.SetActive(false);
-		// Every dialogue opening raises DisableJoyStick and then StopRobotFlying.
+		// A dialogue opened again while still recorded is not added twice.
+		if (!openDialogues.Contains(dialogue)) openDialogues.Add(dialogue);
+		dialogue.SetActive(true);
+		// Every dialogue opening raises DisableJoyStick and then StopRobotFlying, once the
+		// dialogue is already active.
 		if (DisableJoyStick != null) DisableJoyStick();
 		if (StopRobotFlying != null) StopRobotFlying();
 	}
 
 	public void ShowControls(GameObject dialogue)
 	{
-		// Closes the given dialogue but leaves Time.timeScale unchanged.
+		// Closes the given dialogue but leaves Time.timeScale unchanged. The controls return only
+		// when no other dialogue opened here is still active, so closing the pause dialogue over
+		// the objective dialogue keeps them hidden.
 		dialogue.SetActive(false);
-		if (currentControls != null) currentControls.SetActive(true);
+		openDialogues.Remove(dialogue);
+		if (currentControls != null && !IsDialogueOpen) currentControls.SetActive(true);
 	}
 
 	public void ShowObjectiveDialogue(string text)
 	{
-		// Controls are hidden and the robot halted before the dialogue opens and time freezes.
-		HideControls();
-		objectiveDialogue.gameObject.SetActive(true);
+		// Controls are hidden, the dialogue opens and the robot is halted before time freezes.
+		HideControls(objectiveDialogue.gameObject);
 		objectiveDialogue.SetObjectiveText(text);
 		// ObjectiveDialogueHandler's OK sets it back to 1.
 		Time.timeScale = 0;
@@ -187,9 +224,8 @@
 			return;
 		}
 		SoundManager.instance.PlayButtonClickSound();
-		HideControls();
 		pauseDialogue.jetmap.SetActive(false);
-		pauseDialogue.gameObject.SetActive(true);
+		HideControls(pauseDialogue.gameObject);
 		// With timeScale 0, WaitForSeconds coroutines such as the cutscene timers and the rocket
 		// reload stop advancing until time resumes.
 		Time.timeScale = 0;
@@ -208,8 +244,8 @@
 		// A level played through a video (one play bought) opens no card.
 		if (!GameConstants.isWatchVideoLevel && PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) < GameConstants.currentLevel + 1)
 			PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, GameConstants.currentLevel + 1);
-		HideControls();
-		levelCompleteDialogue.SetActive(true);
+		// Stays recorded as open, so no later ShowControls brings controls back over the card.
+		HideControls(levelCompleteDialogue);
 	}
 
 	public void ShowLevelFailDialogue()
@@ -219,10 +255,9 @@
 		// Static, so it counts fails across levels; OnEnable does not reset it.
 		GameConstants.levelFailCount++;
 		SoundManager.instance.PlayLevelFailSound();
-		HideControls();
+		HideControls(levelFailDialogue);
 		// reasonOfFailure indexes failReasons, so it must lie within the array; with the two
 		// default entries, 0 reads Robot destroyed and 1 reads Mission failed.
 		failReasonText.text = failReasons[GameConstants.reasonOfFailure];
-		levelFailDialogue.SetActive(true);
 	}
 }
